When the settings for the store-order push cannot be used, the log gives little help. A missing file leaves no trace. A file that is present but yields no settings is logged as "not found", without its location. A read failure reaches the caller with nothing recorded here, and a push that is enabled with key settings left blank goes unremarked. Each case should leave an entry that states the real problem and the full path, with blank settings listed by name only. Fallback defaults and the exceptions callers receive must stay as they are.

LoadSetting has four ways to end up with something unusable, and only one of them writes to the log. If File.Exists is false, it stores a default instance and returns, and the comment above that check says outright that nothing is logged. Someone wondering why the push never starts has no hint that the file is absent from the place the program looks.

The one entry that does exist is misleading. It sits in the branch where the deserializer has returned null, which is reached only after File.Exists has returned true, yet its text says 未找到配置文件, that the file is not found. A reader of that line goes looking for a missing file when the file is there and its content is the trouble. The entry also leaves out the path, so it does not even show where to look.

The third case is an exception from DeserializeFormFileWithXML. Nothing in LoadSetting catches it, so it travels to whichever code happened to read Intance first, and no entry here ties it to the settings file. Whether the serializer helper logs for itself still has to be checked, but LoadSetting is the place that knows both the path and the purpose of the read.

The fourth case is quieter. The file loads, isenable is true, and a setting such as domain is empty. An element with a misspelt name would probably have the same effect, because XML deserialization usually skips unknown elements and leaves the property null. The present code accepts that object without a word, and the trouble probably surfaces later as a failed request, far from its cause.

I want one entry per problem, all in the same shape: what went wrong, the full path, and a detail that helps with the next step. A small private helper builds that line, so the path cannot be forgotten in one branch. It takes the bracketed prefix from the settings file name, which gives the same prefix the existing entry carries, so a log search on that prefix keeps working. The wording after it does change for the null case, and anything matching the old sentence exactly would have to follow.

All of these go through LogUtil.Error, since that is the logging call this class already relies on. For a missing file that level is arguably a little strong, because an installation that does not use the push may legitimately have no file. I accept it: the default instance is stored before the entry is written, and the header says the instance is reused afterwards, so it amounts to about one entry per process. The detail says whether the containing folder exists, which separates a forgotten file from a wrong base directory.

For the exception I log and then rethrow with a bare throw. Swallowing it and falling back to defaults would be tempting, but it would turn a visible failure into a silently disabled push, and that is a change in results nobody asks for here. A bare throw keeps the exception object and its type for the caller. The entry holds the exception's full text, because XML failures tend to keep the useful part, the line and position, in an inner exception. One consequence is that no instance is stored on this path, so each further read of Intance tries again and logs again. I mention that in the property's comment and do not suppress the repeats, since each one matches a real failed read.

In the null branch the detail is the file's size and last write time, which quickly shows an empty or outdated file. Asking for the size can itself fail, for instance if the file is deleted between the check and the query. That must not stop the default instance from being used, so the lookup catches its own failure and puts that message in the entry instead. The default is also assigned before anything is logged, as it is now.

The blank-settings check looks at domain, shopcode, code and publicKey, and only when isenable is true. With the push off, blank values are the normal state and reporting them would be noise. I take those four as the ones a request probably cannot do without; the others look descriptive, and I would sooner miss a doubtful one than raise false alarms. The entry gives names and never values, so nothing from the configuration ends up in the log. The check only reports: it neither switches isenable off nor fills anything in.

Take a file with isenable true, an empty domain, shopcode "S01", code "A1" and no publicKey. Under the present lines the object is stored and returned with no entry at all. Under the new ones the same object is stored, and one entry says the push is enabled with blank settings, gives the path and lists "domain, publicKey". If the deserializer returns null for an existing file, today's entry claims the file is not found; the new one says it exists but produced an empty result, with path, size and write time. In both versions the caller gets a default instance.

I also read the deserialized object into a local variable first and assign _intance only once it is known to be non-null. The blank check then runs on that same object, so a second thread loading at the same moment cannot make the new diagnostics trip over a null field. Two threads may still both load and both log, which is harmless. The comments need attention too: the one saying a missing file is not logged becomes false and has to go, and the header should mention the entries.

Tests should pin the outcomes as well as the messages. A missing file gives a default instance and one entry containing the path. A malformed file gives the same exception as before plus one entry. An enabled configuration with two blanks names exactly those two and shows no values, while a disabled one with the same blanks writes nothing. Because the instance is static, each case needs a fresh process or a reset of the private field, and capturing the entries depends on what LogUtil offers, which I still have to check.

@@ -3,9 +3,11 @@
  * them in one static instance. Intance triggers LoadSetting on first read, and that instance is
  * reused afterwards. When the file is missing, or deserializes to null, a default-constructed
  * instance is used instead. ExistsConfigFile checks the disk separately, so callers can tell a
- * real file from that fallback.
+ * real file from that fallback. Every load problem (missing file, failed or empty deserialization,
+ * blank settings while the push is enabled) is logged together with the full path of the file.
  */
 using System;
+using System.Collections.Generic;
 using DALLALIN.RMS.Infrastructure;
 using System.IO;
 
@@ -34,6 +36,7 @@
 
             /// <summary>
             /// 是否启用自动推送门店订单
+            /// (启用时, 若 domain、shopcode、code、publicKey 为空, 加载时会记录日志)
             /// </summary>
             public bool isenable { get; set; }
 
@@ -65,12 +68,36 @@
             /// RSAPublicKey
             /// </summary>
             public string publicKey { get; set; }
+
+            /// <summary>
+            /// Logs by name, never by value, the settings left blank while isenable is true.
+            /// </summary>
+            private void ReportBlankSettings(string filePath)
+            {
+                if (!isenable)
+                    return;
+
+                var blankNames = new List<string>();
+                if (string.IsNullOrWhiteSpace(domain))
+                    blankNames.Add("domain");
+                if (string.IsNullOrWhiteSpace(shopcode))
+                    blankNames.Add("shopcode");
+                if (string.IsNullOrWhiteSpace(code))
+                    blankNames.Add("code");
+                if (string.IsNullOrWhiteSpace(publicKey))
+                    blankNames.Add("publicKey");
+
+                if (blankNames.Count > 0)
+                    LogProblem("已启用自动推送, 但部分配置项为空", filePath, string.Join(", ", blankNames));
+            }
             
  
         
             /// <summary>
             /// Callers never get null: LoadSetting always assigns either the deserialized object or
-            /// a new default one, whose isenable is false and strings null.
+            /// a new default one, whose isenable is false and strings null. If deserialization
+            /// throws, the failure is logged, the exception reaches the caller and the next read
+            /// tries again.
             /// </summary>
             public static GesulaConfig Intance
             {
@@ -99,21 +126,63 @@
             private static void LoadSetting()
             {
                 var filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME);
-                // A missing file is not logged; it silently yields defaults.
+                // A missing file yields defaults. The entry also tells whether the directory is
+                // there, to separate a forgotten file from a wrong base directory.
                 if (!File.Exists(filePath))
                 {
                     _intance = new GesulaConfig();
+                    LogProblem("未找到配置文件, 使用默认配置", filePath,
+                        Directory.Exists(Path.GetDirectoryName(filePath)) ? "所在目录存在" : "所在目录不存在");
                     return;
                 }
 
-                _intance = SerializerUtil.DeserializeFormFileWithXML<GesulaConfig>(filePath);
+                GesulaConfig setting;
+                try
+                {
+                    setting = SerializerUtil.DeserializeFormFileWithXML<GesulaConfig>(filePath);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still gets the same exception.
+                    LogProblem("读取配置文件失败", filePath, ex.ToString());
+                    throw;
+                }
+
                 // A null deserialization result is treated as a bad file: it is logged, then
                 // defaults are used.
-                if (_intance == null)
+                if (setting == null)
                 {
                     _intance = new GesulaConfig();
-                    LogUtil.Error("[Gesula]未找到配置文件!配置");
+                    LogProblem("配置文件存在, 但反序列化结果为空, 使用默认配置", filePath, DescribeFile(filePath));
                     return;
+                }
+
+                _intance = setting;
+                setting.ReportBlankSettings(filePath);
+            }
+
+            /// <summary>
+            /// Writes one entry: the problem, the full path of the file and a detail.
+            /// </summary>
+            private static void LogProblem(string problem, string filePath, string detail)
+            {
+                LogUtil.Error(string.Format("[{0}]{1}! 路径: {2}; {3}",
+                    Path.GetFileNameWithoutExtension(SETTING_FILE_NAME), problem, filePath, detail));
+            }
+
+            /// <summary>
+            /// Size and last write time for the log; a failure here must not stop the fallback.
+            /// </summary>
+            private static string DescribeFile(string filePath)
+            {
+                try
+                {
+                    var file = new FileInfo(filePath);
+                    return string.Format("文件大小: {0} 字节, 修改时间: {1:yyyy-MM-dd HH:mm:ss}", file.Length, file.LastWriteTime);
+                }
+                catch (Exception ex)
+                {
+                    return "无法读取文件信息: " + ex.Message;
                 }
             }
         }
